The crit dialog pops up with an elastic grow and a small rise, but when its display time is over it vanishes in a single frame, which looks abrupt next to the way it arrives. We want it to leave the way it came: shrink and sink back to its starting pose, then disappear. The requested time should still be spent at full size, with the exit following it. The exit should take about 0.2 seconds by default and be tunable in the inspector, with zero keeping today's instant hide. A crit arriving while an earlier one is up must get its own full time.

The crit dialog has a designed entrance and no exit. SetObjCritDialog puts the region at the origin with unit scale, grows it to 5x over 0.3 s with an elastic ease, and lets it rise to y = 26. Step02CallBack then pins the scale at exactly 5 and starts CloseCritDialog, which waits for mDisplayTime seconds and calls SetActive( false ). The last thing a player sees is a full-size dialog that is gone on the next frame.

The natural exit is the entrance in reverse, because the file already defines the pose the dialog opens from. Going back from 5x to unit scale and from y = 26 to the origin means it disappears at the size and place where it first appears. I prefer that to shrinking all the way to zero: a zero scale is a degenerate transform, and the opening itself starts at 1, so ending at 1 is symmetrical.

The main design question is what drives the shrink. A second iTween.ScaleTo with another completion callback would match the entrance, but it needs a fourth method reached by its name, and a tween of its own to cancel when a new crit arrives. CloseCritDialog is already a coroutine that owns the end of the dialog's life, so a short loop after its wait keeps the hold, the shrink and the hide in one place, and stopping one coroutine stops all three.

Cancellation matters because of overlapping calls, which the present code does not deal with. Each finished grow starts its own CloseCritDialog, and nothing stops an earlier one when SetObjCritDialog runs again. Today that means an old wait can hide a new message. With a shrink in the same coroutine it would be worse, since the old one would write scale and position every frame while the new entrance animates the same transform.

A concrete case shows it. Say the first call comes at 0 s with a time of 1, and a second comes at 1.1 s, also with a time of 1. The first grow ends at about 0.3 s, so the first wait ends at about 1.3 s and hides the region while the second dialog is still growing; its grow would only end at about 1.4 s. The second message gets roughly 0.2 s on screen. With the old coroutine stopped at the second call, that message holds until about 2.4 s, shrinks, and is gone at about 2.6 s.

To stop it I use the string form of StopCoroutine. That form only reaches coroutines started by name, so the start in Step02CallBack has to switch to the string form as well; leaving it as StartCoroutine( CloseCritDialog() ) would make the stop silently do nothing. Completion callbacks here already go by method name, as with Step02CallBack, so this fits the file. The cost is the usual one: renaming the coroutine breaks the link without a compile error, and I say so in the comment beside the start.

I also stop any pending close inside Step02CallBack before starting a new one. A second ScaleTo on the same object probably replaces the first one, but that is iTween's behaviour and I would rather not lean on it. If two grow callbacks ever do arrive, the later one restarts the wait, so there is never more than one coroutine moving the dialog.

For a plain single call with a time of 1, the present lines hide the region about 1.3 s after the call, still at scale 5. Under the new lines the region is at scale 5 up to the same moment and then takes 0.2 s to leave. Halfway through, 0.1 s in, the linear progress is 0.5 and the squared progress is 0.25, so the scale is 4 and y is 19.5. The region goes inactive at about 1.5 s. Blood passes its content and time straight to SetObjCritDialog, and that call needs no change; its time still means time at full size.

The length of the exit becomes a public field, since tuning of this kind belongs in the inspector and the region and label beside it are already public. Its default is 0.2, a little shorter than the 0.3 s entrance, so the exit does not drag. Existing prefabs hold no saved value for it and so should pick up the default. A value of 0 or below skips the loop entirely and hides the dialog straight after the wait, which also keeps the division by the duration safe.

There are smaller edges in the loop. Progress is clamped, so a long frame lands exactly on the starting pose and does not overshoot it. The loop condition checks the region on every pass, because it could be destroyed between frames, and the existing check before SetActive( false ) still guards the end. The loop advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the hold and the exit alike. The starting height is read from the transform rather than assumed to be 26.

The start pose and full scale are now needed by the entrance, the pin in Step02CallBack and the exit. Writing 1 and 5 out again in the coroutine would let the two directions drift apart, so I give them three private fields and use those in all these spots. The summary on SetObjCritDialog says the dialog is held and then hidden, which stops being the full story, and the comment on the coroutine needs to mention the shrink, so both get updated.

A play mode test should pin down four things: the region is still active at scale 5 just before the hold ends; it is active with a scale between 1 and 5 during the exit; it is inactive afterwards; and with the exit length at 0 it goes inactive right after the hold. The overlapping case above deserves its own test, checking that the second dialog is still up once the first one's time has passed. Deactivating the object that owns the coroutine still leaves the dialog wherever it was, as the existing comment already warns, and the next call resets its pose.

@@ -838,6 +838,19 @@
     public GameObject crit_object_region;
 
     /// <summary>
+    /// Seconds the crit dialog takes to shrink back to its starting pose before it is hidden; 0 or
+    /// less hides it as soon as its display time is over.
+    /// </summary>
+    public float crit_close_time = 0.2f;
+
+    /// <summary>
+    /// The pose the crit dialog grows from and shrinks back to, and the scale it holds in between.
+    /// </summary>
+    private Vector3 mCritStartPos = new Vector3( 0f , 0f , 0f );
+    private Vector3 mCritStartScale = new Vector3( 1f , 1f , 1f );
+    private Vector3 mCritFullScale = new Vector3( 5f , 5f , 5f );
+
+    /// <summary>
     /// How long the crit dialog stays up after its grow animation; overwritten by each
     /// SetObjCritDialog call.
     /// </summary>
@@ -845,7 +858,9 @@
 	/// <summary>
 	/// Pops the crit dialog: from unit scale at the origin it grows to 5x with an elastic ease over
 	/// 0.3 s while moving up to y = 26. When the grow finishes, Step02CallBack holds it for the
-	/// given time and then hides it.
+	/// given time, after which it shrinks back to the starting pose over crit_close_time seconds
+	/// and is hidden. A call made while an earlier dialog is still up replaces that dialog and
+	/// gets its own full display time.
 	/// </summary>
 	public void SetObjCritDialog( string text, float time )
 	{
@@ -857,17 +872,21 @@
 		mDisplayTime = time;
 
 		
+		// An earlier dialog may still be waiting to close or already shrinking; left running, it
+		// would fight the grow below and hide the new text too early.
+		StopCoroutine( "CloseCritDialog" );
+
 		float stepTime01 = 0.3f;
 
-		Vector3 crit_scale_01 = new Vector3( 5f , 5f , 5f );
+		Vector3 crit_scale_01 = mCritFullScale;
 		if (crit_object_region != null)
 		{
 			crit_object_region.SetActive( true );
 
 			// Position and scale are reset before animating, so repeated calls start from the same
 			// pose.
-			crit_object_region.transform.localPosition = new Vector3( 0f , 0f , 0f );
-			crit_object_region.transform.localScale = new Vector3( 1f , 1f , 1f );
+			crit_object_region.transform.localPosition = mCritStartPos;
+			crit_object_region.transform.localScale = mCritStartScale;
 
 			//-- 分布执行
 			iTween.ScaleTo( crit_object_region, iTween.Hash( "scale", crit_scale_01 , "time", stepTime01 , "oncompletetarget", gameObject , "oncomplete" , "Step02CallBack" ,
@@ -889,18 +908,42 @@
 		{
 			// The elastic ease swings around its target before settling; setting the final 5x
 			// scale here makes sure the dialog holds at exactly that size.
-			crit_object_region.transform.localScale = new Vector3( 5f , 5f , 5f );
-		}
-
-		// Hiding waits in a coroutine for mDisplayTime seconds, so it depends on this object
-		// staying active; Unity stops coroutines when their object is deactivated.
-		StartCoroutine( CloseCritDialog() );
+			crit_object_region.transform.localScale = mCritFullScale;
+		}
+
+		// Waiting, shrinking and hiding all run in one coroutine, so they depend on this object
+		// staying active; Unity stops coroutines when their object is deactivated. It is started
+		// by name because StopCoroutine with a name only reaches coroutines started that way, so
+		// renaming the method breaks this without a compile error.
+		StopCoroutine( "CloseCritDialog" );
+		StartCoroutine( "CloseCritDialog" );
 	}
 
 	IEnumerator CloseCritDialog()
 	{
 		yield return new WaitForSeconds( mDisplayTime );
 
+		if (crit_object_region != null && crit_close_time > 0f)
+		{
+			Vector3 fromPos = crit_object_region.transform.localPosition;
+			float elapsed = 0f;
+
+			// The region is checked on every pass because it may be destroyed between frames.
+			while (crit_object_region != null && elapsed < crit_close_time)
+			{
+				elapsed += Time.deltaTime;
+
+				// Squared, so the shrink starts slowly and speeds up towards the end.
+				float progress = Mathf.Clamp01( elapsed / crit_close_time );
+				progress *= progress;
+
+				crit_object_region.transform.localPosition = Vector3.Lerp( fromPos , mCritStartPos , progress );
+				crit_object_region.transform.localScale = Vector3.Lerp( mCritFullScale , mCritStartScale , progress );
+
+				yield return null;
+			}
+		}
+
 		if (crit_object_region != null)
 		{
 			crit_object_region.SetActive( false );
